When an estimate is generated, an assignment with bad mappings gives up at its first problem. The message names the variable and the quantity, but never the item or assembly. Fixing a badly mapped assignment means one run per mistake, with some guessing about where each belongs. An inverted conversion factor of zero is not caught at all, and a meaningless value goes on to the estimate.

Generation should announce the assignment first, report every mapping problem beneath it, treat a non-finite result as a problem, and state that the assignment is not generated. Assignments with sound mappings should generate as they do now.

GenerateToEstimate turns each mapping into a name and value pair, then hands the pairs to the estimating wrapper as a takeoff. For a mapping tied to a condition property, it fetches the quantity, reads the optional conversion factor, and multiplies or divides. Two failures are recognised on the way: the quantity is not found, or the factor text does not convert to a double. Each one sends an error message and returns at once.

That immediate return is the cause of the first complaint. Suppose an assignment has three mappings, where the first names a missing quantity, the second is sound, and the third has the factor "abc". Today the user sees "Condition quantity not found:" for the first and nothing about the third. Only after repairing the first and running again does "Invalid conversion factor:" appear. Nothing about the third mapping depends on the first, so there is no reason to hide it.

The second complaint comes from ordering. The "Generating item:" and "Generating assembly:" lines are sent only just before the wrapper is called, which is after the mapping work has finished. When the mapping work fails, the method has already returned, so that line never appears. The error text carries the variable name and the quantity name, and the same pair can easily occur on several assignments. The closing "will not be generated" line is missing too, because it belongs to the branch that handles messages coming back from the wrapper.

The third gap is arithmetic. With InvertFactor set, the total is quantity / factor, and dividing doubles by zero does not throw. A quantity of 120 and a factor of "0" give positive infinity, and a quantity of 0 with the same factor gives NaN. Rounding to three places leaves both as they are, and the loop goes on to add a value to the list. The estimate then receives text that is not a usable number, with no word from this method about why.

I want to keep the loop inside GenerateToEstimate and change what a failure does there. A failing mapping clears a flag and moves on to the next one, and the flag is checked once after the loop. Splitting the whole loop into its own method is tempting, but it would move a lot of code that works and would not improve the result. What is worth separating is the part that gets repeated: reading the factor, and writing out the details of a faulty mapping.

Within one mapping, the quantity and the factor are independent as well. If I moved on as soon as the quantity was missing, a bad factor on the same mapping would still surface only on the next run, which is the same annoyance on a smaller scale. So I look up the quantity, read the factor, report whichever is unusable, and only then decide whether the mapping can be calculated. A mapping with both faults therefore produces two error messages, quantity first.

The non-finite check belongs on the total and not on the factor. A factor of zero without inversion is harmless: 120 times 0 is 0, a legitimate number, and rejecting it would change a result that is accepted today. Testing the total for NaN and infinity catches the division by zero in both its forms. It also covers factor text that converts to NaN, or to infinity when not inverted, without a separate rule for each. I place it before the rounding so that nothing odd travels any further.

That case needs its own wording, because "Invalid conversion factor:" would be misleading for a factor that converts perfectly well. "Conversion does not give a finite value:" says what went wrong, followed by the variable, quantity and conversion lines that the invalid factor message already prints. The two existing messages keep their text exactly, including the missing quantity message leaving out the conversion line.

Announcing the assignment first means building that line before the loop. I keep the item and assembly wording and spacing as they stand, and send the result as an informational message right after the parent checks. The two later sends then have to go, or every successful assignment would be announced twice. For a sound assignment the user sees the same line once, still ahead of anything the wrapper reports.

For the closing line I reuse the sentence the method already has for a failed takeoff, "will not be generated due to the reasons listed above." It fits a mapping failure just as well, since the reasons really are above it. Both the word for the kind of assignment and that sentence are prepared at the top, so the mapping failure and the wrapper failure cannot drift apart. The wrapper's own message still comes in front of it when the wrapper is the one that refuses.

It would be possible to send the mappings that did resolve and merely warn about the others. I reject that. The present code treats a single bad mapping as a reason to generate nothing, and a takeoff with a variable left out could look plausible while being wrong. The variable list may be partly filled when the loop ends, but it is dropped without being converted to an array, so the wrapper is never called for that assignment.

To put values on it, take an item with two mappings, both on a quantity of 120: one with factor "0" inverted and one with factor "x". Under the present code the first yields infinity and joins the list, then the second reports an invalid factor and the method returns. Under the new code the item is announced, the first is reported as not finite, the second as invalid, and the closing error line follows. If the second factor is "2" and not inverted, the present code goes on to the wrapper with infinity in the list, while the new code stops before it.

Callers have little to adapt to. ConditionInfo calls GenerateToEstimate with only the progress delegate, and that signature stays as it is, with no return value. What they can notice is the message stream: the announcement comes earlier, a faulty assignment can send several errors in place of one, and one more error line closes it. If something counts error messages to summarise a run, its totals will probably rise for faulty assignments, so that is worth checking.

Tests should supply a progress delegate that records each text with its message type. One case needs two faulty mappings around a sound one, expecting the announcement, both errors in mapping order and the closing line, with no takeoff requested. Another needs a single mapping with both faults. An inverted zero factor should be tried with a quantity of 120 and with 0, and a plain zero factor must still generate with the value 0. A clean assignment should give exactly one announcement and the same variable pairs as before.

@@ -315,6 +315,25 @@
 
 
     /// <summary>
+    /// Builds the line that announces this assignment during generation
+    /// </summary>
+    /// <returns>heading string, ending with a new line</returns>
+    private string GenerationHeading()
+    {
+      if (IsItem())
+      {
+        return "Generating item:  " + Phase.Trim() + "   " + Item.Trim() +
+          " - " + Description + Environment.NewLine;
+      }
+      else
+      {
+        return "Generating assembly: " + EstAssembly.Trim() +
+          " - " + Description + Environment.NewLine;
+      }
+    }
+
+
+    /// <summary>
     /// Copy the assignment Mappings from the source list to the this assignment
     /// </summary>
     /// <param name="sourceMappings">source list of mappings to copy</param>
@@ -327,6 +346,57 @@
         // Dictionary.Add throws if this assignment already holds the same variable name.
         Mappings.Add(kv.Key, mapping);
       }
+    }
+
+
+    /// <summary>
+    /// Reads the conversion factor of a mapping
+    /// </summary>
+    /// <param name="mapping">mapping to read</param>
+    /// <param name="factor">the factor, or 1 if the mapping has none</param>
+    /// <returns>false if the factor is not a number</returns>
+    private static bool TryGetConversionFactor(
+      MappingInfo mapping, out double factor)
+    {
+      factor = 1;
+      if (Tools.NullOrEmpty(mapping.ConversionFactor))
+      {
+        return true;
+      }
+      try
+      {
+        factor = Convert.ToDouble(mapping.ConversionFactor);
+        return true;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Reports a mapping that cannot supply a value to the estimate
+    /// </summary>
+    /// <param name="progressMessage">Where to display the problem</param>
+    /// <param name="problem">first line of the message</param>
+    /// <param name="mapping">mapping with the problem</param>
+    /// <param name="showConversion">whether to include the factor</param>
+    private static void ReportMappingProblem(
+      ProgressMessage progressMessage,
+      string problem,
+      MappingInfo mapping,
+      bool showConversion)
+    {
+      string msg = problem + Environment.NewLine +
+        "  Variable name = '" + mapping.VariableName + "'" + Environment.NewLine +
+        "  Quantity name = '" + mapping.PropertyName + "'" + Environment.NewLine;
+      if (showConversion)
+      {
+        msg += "  Conversion    = '" + mapping.ConversionFactor + "'" +
+          Environment.NewLine;
+      }
+      progressMessage(msg, MessageType.error);
     }
 
 
@@ -428,7 +498,8 @@
 
 
     /// <summary>
-    /// Generate takeoff assignment to OST 3.
+    /// Generate takeoff assignment to OST 3. Every mapping problem is reported,
+    /// and no takeoff is generated for the assignment if there are any.
     /// </summary>
     /// <param name="progressMessage">Where to display progress messages</param>
     public void GenerateToEstimate(
@@ -443,7 +514,16 @@
       Tools.AssertLog(conditionInfo != null,
         "AssignmentInfo.GenerateToEstimate: ConditionInfo object is null.");
 
+      string type = IsItem() ? "item" : "assembly";
+      string notGenerated = "Error:  This " + type +
+        " will not be generated due to the reasons listed above." +
+        Environment.NewLine;
+
+      //announce the assignment first, so that any problems appear beneath it
+      progressMessage(GenerationHeading(), MessageType.informtion);
+
       //loop through mappings
+      bool allResolved = true;
       MappingInfo mapping = null;
       string name;
       string value;
@@ -471,44 +551,41 @@
         }
         else
         {
-          //get the quantity, if not found, log and generate no items
-          quantity = 0;
-          factor = 1;
-          // A single missing quantity aborts the whole assignment, and no takeoff is generated for
-          // it.
-          if (!conditionInfo.GetConditionQuantity(
-            mapping.PropertyName, out quantity))
+          //get the quantity
+          bool haveQuantity = conditionInfo.GetConditionQuantity(
+            mapping.PropertyName, out quantity);
+          if (!haveQuantity)
           {
-            progressMessage("Condition quantity not found:" +
-              Environment.NewLine +
-              "  Variable name = '" + mapping.VariableName + "'" + Environment.NewLine +
-              "  Quantity name = '" + mapping.PropertyName + "'" + Environment.NewLine,
-              MessageType.error);
-            return;
+            ReportMappingProblem(progressMessage,
+              "Condition quantity not found:", mapping, false);
           }
 
           //get conversion factor
-          if (!Tools.NullOrEmpty(mapping.ConversionFactor))
+          bool haveFactor = TryGetConversionFactor(mapping, out factor);
+          if (!haveFactor)
           {
-            try
-            {
-              factor = Convert.ToDouble(mapping.ConversionFactor);
-            }
-            catch (Exception)
-            {
-              //invalid conversion factor, generate no takeoff
-              progressMessage("Invalid conversion factor:" +
-                Environment.NewLine +
-                "  Variable name = '" + mapping.VariableName + "'" + Environment.NewLine +
-                "  Quantity name = '" + mapping.PropertyName + "'" + Environment.NewLine +
-                "  Conversion    = '" + mapping.ConversionFactor + "'" + Environment.NewLine,
-                MessageType.error);
-              return;
-            }
+            ReportMappingProblem(progressMessage,
+              "Invalid conversion factor:", mapping, true);
+          }
+
+          // One bad mapping blocks the takeoff, but the remaining mappings are still checked.
+          if (!haveQuantity || !haveFactor)
+          {
+            allResolved = false;
+            continue;
           }
 
           //calculate total value
           total = mapping.InvertFactor ? quantity / factor : quantity * factor;
+
+          //dividing by a zero factor gives infinity or NaN, not an exception
+          if (double.IsNaN(total) || double.IsInfinity(total))
+          {
+            ReportMappingProblem(progressMessage,
+              "Conversion does not give a finite value:", mapping, true);
+            allResolved = false;
+            continue;
+          }
 
           //convert to three decimal places at most
           total = Math.Round(total, 3);
@@ -522,6 +599,13 @@
         variablesList.Add(value);
       }
 
+      //the variable list is incomplete if any mapping failed, so send nothing
+      if (!allResolved)
+      {
+        progressMessage(notGenerated, MessageType.error);
+        return;
+      }
+
       //convert to an array
       String[] variables = variablesList.ToArray();
 
@@ -537,8 +621,6 @@
 
       if (IsItem())
       {
-        progressMessage("Generating item:  " + Phase.Trim() + "   " + Item.Trim() + " - " +
-          Description + Environment.NewLine, MessageType.informtion);
         success = MainForm.GetEstimatingWrapper().TakeoffItem(Phase,
           Item, conditionInfo.RefNum, conditionInfo.Name,
           appendConditionName, conditionInfo.Guid, projectInfo.Guid,
@@ -546,8 +628,6 @@
       }
       else
       {
-        progressMessage("Generating assembly: " + EstAssembly.Trim() +
-          " - " + Description + Environment.NewLine, MessageType.informtion);
         success = MainForm.GetEstimatingWrapper().TakeoffAssembly(
           EstAssembly,
           conditionInfo.Name, appendConditionName,
@@ -559,7 +639,6 @@
       // An empty msg means the wrapper reported nothing, so no summary line is shown.
       if (msg.Length > 0)
       {
-        string type = IsItem() ? "item" : "assembly";
         if (success)
         {
           msg = msg + "Warning:  Problems occurred while generating this " + type +
@@ -569,9 +648,7 @@
         }
         else
         {
-          msg = msg + "Error:  This " + type +
-            " will not be generated due to the reasons listed above." +
-            Environment.NewLine;
+          msg = msg + notGenerated;
           progressMessage(msg, MessageType.error);
         }
       }
